Cancelling an import in the download wizard page is not reported as a cancel. If the import reacts to the cancel by throwing, the page says "Import feilet" and shows an error dialog. A cancel during a fetch still starts that handler's import. A cancelled run that fetched nothing ends as "Fullført. Ingen … importert". A cancel clicked before the import has begun is silently lost. Any cancel the user asks for should stop the work at the next safe point and always end as "Import avbrutt", without an error dialog. Genuine failures should still be reported as they are today.

Today `_cancelSrc` is only created inside `StartImport`, after the two guard checks. Before that the field is null, and `_progressForm_CancelRequested` calls `_cancelSrc?.Cancel()`, so a cancel that arrives first does nothing at all. The window is not purely theoretical. The `Shown` handler calls `Application.DoEvents()` before it awaits `StartImport`, and a click on the form's cancel button can be processed right there. That request is dropped, and the import then runs to the end as if nothing had been asked.

Inside the loop, cancellation is checked once, at the top of each iteration. `GetEntities` takes only the session and the "all entities" flag, so it cannot be cancelled. After it returns, the code goes straight on to build the progress object and start `ImportToV3` with a token that may already be cancelled. What happens then depends on the handler. If it honours the token by throwing, the `OperationCanceledException` or `TaskCanceledException` travels out through the awaited `Unwrap()` task into the generic `catch (Exception e)`. That block writes "Import feilet. " plus the root message and pops a "Feil under import" message box. If the handler instead returns an unsuccessful result because it stopped early, `result.ThrowIfNoSuccess()` throws and produces the same failure report. In neither case did anything actually fail; the user asked for it.

The closing branches make it worse. `importCount == 0` is tested before `_cancelSrc.IsCancellationRequested`, and the comment above them says so on purpose. A run that was cancelled before anything was fetched, or while fetching an empty set, is therefore reported as "Fullført. Ingen … importert..". That tells the user the import completed when they stopped it. The only path that reaches "Import avbrutt" today is a cancel in a run that counted at least one entity and still ended without a thrown exception or an unsuccessful result, and that is a narrow slice of the real cases.

Take one concrete case: two handlers, and the user cancels while the first handler's `ImportToV3` is running, which throws on the token. Under the present lines the form ends with "Import feilet. " plus the cancellation message and an error dialog. Under the new lines the exception is recognised as the requested cancel, the form ends with "Import avbrutt", and no dialog appears. A second case: one handler, and the user cancels during `GetEntities`, which returns 40 entities. Today `ImportToV3` starts with a cancelled token, so the outcome depends on the handler: a thrown exception means a failure report, and an early partial result means either a failure or, at best, "Import avbrutt". After the change the loop stops right after the fetch, no import is started, and the text is "Import avbrutt". If that fetch had returned 0 entities, the old code would say "Fullført. Ingen … importert.."; the new code says "Import avbrutt".

For the first problem I make `_cancelSrc` a readonly field initialised where it is declared, so it exists for the whole life of the page. I also drop the assignment inside `StartImport`. A cancel clicked during `DoEvents` is then recorded on the token, and the check at the top of the first iteration stops the loop before any fetch. I rewrite the summary on the field, because its current text ("still null before that, so a cancel request that arrives earlier does nothing") would become false. I leave the `?.` in the cancel handler alone; it is harmless on a field that is never null, and it is not what this task is about.

I considered creating the source in `GetContent`, next to the event wiring, instead of at the declaration. The declaration is simpler, and it also covers any path where `StartImport` runs without the form having been built through `GetContent`. I do not dispose the source in the `finally` block. The form's cancel button can still raise `CancelRequested` after the run has finished, and `Cancel()` on a disposed source throws `ObjectDisposedException`. An undisposed source without registrations or timers holds nothing that needs releasing.

In the loop I add two more checks. One goes right after the fetch, because `GetEntities` takes no token and this is the last point before expensive work starts. The other goes after `ImportToV3` returns and before `ThrowIfNoSuccess`. If cancellation was requested while the import ran, an unsuccessful result is most likely the cancel taking effect, so the loop breaks instead of throwing. The trade-off is that a genuine failure that happens to coincide with a cancel is reported as cancelled. I think that is the correct priority, since the user has already said they want the run stopped. The `importCount += entities.Count` line stays where it is; with the cancel branch tested first at the end, counting a fetched-but-not-imported batch cannot change the final text.

For thrown cancellations I add a filtered catch ahead of the generic one: `catch (Exception e) when (_cancelSrc.IsCancellationRequested && IsCancellation(e))`. The file already uses `?.`, so an exception filter is within the language level in use. The condition needs both parts. An `OperationCanceledException` that appears without the user asking, for example a timeout inside the session, must still be treated as a failure and keep its error dialog. The new static helper `IsCancellation` walks the `InnerException` chain. A handler that blocks on a task internally would surface an `AggregateException`, and its `InnerException` is the first wrapped exception, so one loop covers both direct and wrapped cancellations without pattern matching.

The closing block is reordered so that `_cancelSrc.IsCancellationRequested` is tested first and yields "Import avbrutt". The zero-count message with its single-handler display name follows, then "Import fullført". The comment that justified the old order is replaced, since its claim becomes false. The exact strings stay as they are: "Import avbrutt" without the stray space before the parenthesis makes no difference to the text shown. The `finally` block still sets `_isImportFinished`, so `ValidateClose` and `ValidateMoveNext` behave as before once any of these endings is reached.

The comment block at the top of the file also describes the token as checked only between handlers. I rewrite those sentences to say where it is now checked and that a cancel always ends as "Import avbrutt". The comment above the top-of-loop check gets the same treatment.

Some things stay exactly as they are. A run with no import handlers still throws "Ingen register valgt for import" and is reported as a failure even if cancel was pressed, because that check happens before the loop and is a real configuration problem. Any non-cancellation exception still shows "Import feilet." and the message box. A successful run with entities still shows "Import fullført". The progress callback and `ImportProgressChanged` are untouched. The only constructor call in the program, `new WizDownloadPage(_wizardSelections)`, is unaffected, and no public member changes.

A test should pin several cases. First, a handler whose `ImportToV3` throws `OperationCanceledException` after cancel is requested ends with "Import avbrutt" and no message box. Second, the same exception without a cancel request still ends as "Import feilet.". Third, a cancel raised before `StartImport` runs stops before the first `GetEntities` call. Fourth, a cancel raised during `GetEntities` prevents `ImportToV3` from being called. Fifth, a cancelled run with zero fetched entities reports "Import avbrutt" rather than the "Ingen … importert" text. Finally, an unsuccessful result returned after a cancel does not throw.

@@ -2,8 +2,10 @@
  * Wizard page that imports data: GetContent creates one progress form, and that form's Shown event
  * starts StartImport. For each import handler in the shared WizardSelections, StartImport fetches
  * entities through the session and runs ImportToV3 on a worker task, feeding progress back to the
- * form. A cancel from the form trips a token that is checked between handlers and is also passed
- * into each import. Whether the run succeeds, fails or is cancelled, the final text is set and
+ * form. A cancel from the form trips a token that exists from the page's creation, is checked before
+ * each handler, after each fetch and after each import, and is also passed into each import; a
+ * cancel always ends as "Import avbrutt", never as a failure or as a finished run, even when the
+ * import reacts to it by throwing. Whether the run succeeds, fails or is cancelled, the final text is set and
  * _isImportFinished is raised, and only then do ValidateClose and ValidateMoveNext let the user
  * leave.
  */
@@ -29,10 +31,12 @@
         /// </summary>
         private bool _isImportFinished = false;
         /// <summary>
-        /// Created when the import starts and still null before that, so a cancel request that
-        /// arrives earlier does nothing.
-        /// </summary>
-        private CancellationTokenSource _cancelSrc;
+        /// Created together with the page, so a cancel request that arrives before the import has
+        /// started (for instance while the form is still painting) is kept and stops the import
+        /// before its first handler. It is not disposed, since the form may still request a cancel
+        /// after the import has finished.
+        /// </summary>
+        private readonly CancellationTokenSource _cancelSrc = new CancellationTokenSource();
 
         #region Properties
 
@@ -115,12 +119,12 @@
                 {
                     throw new Exception("Ingen register valgt for import");
                 }
-                _cancelSrc = new CancellationTokenSource();
                 int importCount = 0;
                 foreach (var importHandler in _wizSelections.ImportHandlers)
                 {
-                    // Cancellation is checked only between handlers; a cancel during a running
-                    // import depends on the token passed to ImportToV3.
+                    // Cancellation is checked before each handler, again after its entities are
+                    // fetched (fetching takes no token) and again after its import; a cancel during
+                    // a running import depends on the token passed to ImportToV3.
                     if (_cancelSrc.IsCancellationRequested)
                     {
                         break;
@@ -132,6 +136,12 @@
                     // Counts fetched entities, not imported ones, so a total of zero means nothing
                     // came back from the web company.
                     importCount += entities.Count;
+                    // A cancel requested while fetching must not start the import of what was
+                    // fetched.
+                    if (_cancelSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // StartNew runs ImportToV3 on a worker task, and Unwrap yields the task of the
                     // import's own result.
                     // The progress is made here on the window's thread, so its reports reach the window in
@@ -143,13 +153,23 @@
                         ImportProgressChanged(p, _wizSelections.ImportHandlers.IndexOf(importHandler) + 1);
                     });
                     var result = await Task.Factory.StartNew(() => importHandler.ImportToV3(entities, _wizSelections.Session, _cancelSrc.Token, progress)).Unwrap();
+                    // An import cancelled while running may return an unsuccessful result; that is
+                    // the requested cancel taking effect, not a failure, so it is not thrown.
+                    if (_cancelSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // A failed result throws, which skips the remaining handlers and goes to the
                     // catch block.
                     result.ThrowIfNoSuccess();
                 }
-                // The zero-count case is checked first, so a cancelled run that fetched nothing is
-                // still reported as finished with nothing imported.
-                if (importCount == 0)
+                // The cancel case is checked first, so a cancelled run is reported as cancelled
+                // even when it fetched nothing.
+                if (_cancelSrc.IsCancellationRequested)
+                {
+                    _progressForm.SetProgressFinished("Import avbrutt");
+                }
+                else if (importCount == 0)
                 {
                     // With exactly one handler, its display name says what was missing; with
                     // several, a generic word is used.
@@ -157,14 +177,16 @@
 
                     _progressForm.SetProgressFinished("Fullført. Ingen " + impDisplay + " importert..");
                 }
-                else if (_cancelSrc.IsCancellationRequested)
-                {
-                    _progressForm.SetProgressFinished("Import avbrutt" );
-                }
                 else
                 {
                     _progressForm.SetProgressFinished("Import fullført");
                 }
+            }
+            catch (Exception e) when (_cancelSrc.IsCancellationRequested && IsCancellation(e))
+            {
+                // The import stopped by throwing on the token; that is the requested cancel, not a
+                // failure, so no error is shown.
+                _progressForm.SetProgressFinished("Import avbrutt");
             }
             catch (Exception e)
             {
@@ -185,6 +207,23 @@
         {
             int percent = remainingImportHandlers > 1 ? progressData.Percent / remainingImportHandlers : progressData.Percent;
             _progressForm.UpdateProgress(percent, progressData.CurrentTask, progressData.NewLogElement);
+        }
+
+        /// <summary>
+        /// Tells whether the exception is a cancellation, either itself or through the exceptions
+        /// wrapped inside it, such as the first one of an AggregateException from a waited task.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            while (e != null)
+            {
+                if (e is OperationCanceledException)
+                {
+                    return true;
+                }
+                e = e.InnerException;
+            }
+            return false;
         }
 
         private void _progressForm_CancelRequested(object sender, EventArgs e)
